The main UI's chat bar lays out its whole list again every time the main chat buffer changes, as often as once per frame. In busy chat that means constant full re-layouts: the lines jump before anyone can read them, and the work is thrown away a frame later.

Lines that arrive in quick succession should come in together, a few times a second at most. A line that arrives after a quiet spell must still show at once, as must a buffer that has lost lines, and the chat room's loading must still refresh the bar immediately. No line may be missed.

UpdateMainChat compares the buffer's count and newest line with what it last showed, and on any difference it calls ResetView and AddList with the whole list. Its comment says the comparison is made against the last frame, so the only limit on how often the list is rebuilt is the frame rate. One new line costs as much as a full refill, because there is no path that appends a single line.

That is fine for an occasional message, but poor for a busy world. Once the buffer is full the count stands still, yet each arrival changes the newest line, so each frame with an arrival is a full rebuild. The player sees the list shift under their eyes, and probably also loses some clicks when a line is rebuilt between press and release, though that depends on ChatListView and still has to be checked.

I want to limit the rate of layouts, not the detection of changes. The comparison against m_ShowCount and m_ShowLast stays exactly as it is. What is new is a second question after it: is a layout due yet? If not, the method returns without touching either field, so the difference is still there on the next frame and the change stays pending by itself. No queue of waiting lines is needed, and the final line of a burst cannot be forgotten, since the comparison keeps failing until a layout has taken it in.

Appending only the new lines would be the other obvious route. It would need to know how ChatListView recycles its entries and how the buffer drops old lines when full, and the code here only relies on ResetView followed by AddList. Running the whole check on a slower timer would be simpler still, but it would also delay a lone message after a quiet minute. Measuring the interval from the last layout gives that message an immediate showing and only holds back the ones that crowd in behind it.

Take a bar that shows 3 lines, with five more arriving at 10.00, 10.05, 10.10, 10.15 and 10.20 seconds, each in its own frame. Today that is five calls to ResetView, with counts 4, 5, 6, 7 and 8. With an interval of 0.25 seconds, the line at 10.00 is laid out at once with count 4 and the next layout becomes due at 10.25. The other four wait, and the first frame at or after 10.25 lays out all 8. That is two layouts instead of five, with the same final content.

A shrinking buffer should not wait. If those 8 lines are cleared at 10.30, the count of 0 is below m_ShowCount, so the bar empties in that frame even though the next ordinary layout is not due until about 10.50. Holding it back would leave lines on screen that the buffer no longer has. This rests on GetMainChatInfoCount agreeing with the count of the list, which the present comparison already relies on; if it were higher, the bar would be laid out every frame, now as before.

OnChatRoomLoaded matters too. It clears m_ShowLast so that existing lines are laid out again with the loaded ChatWindow. If a layout had just happened, the new limit would delay that, and the lines would keep the null window they were given a little longer. Resetting the due time to zero there keeps the refresh immediate. With an empty buffer and nothing shown, the comparison still finds no change, so loading the room triggers no pointless layout.

For the clock I use Time.realtimeSinceStartup, because chat should keep its pace if the game slows or pauses its time scale. A quarter of a second is a judgement: short enough that chat still feels live, long enough to merge a burst. It is a named constant, so it is easy to tune. The visible difference is that a line arriving close behind another can appear up to about that much later.

A test should pin down four things: a first line after quiet is laid out in its own frame, a burst gives one immediate layout and one trailing layout holding every line, a reduced count is shown without waiting, and the room finishing its load inside the interval brings a layout with the window on the next check. The full-buffer case deserves its own check, since there only the newest line reveals the change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chat bar of the main UI: shows ChatManager's main chat lines as the chat room's roll lines
 /// (a click on a line opens the room) and opens the chat room on the world channel when its button
-/// is clicked. IsShowingChatingSetPanel tells whether its chat settings panel is open.
+/// is clicked. Lines that come in a burst are laid out together, not one layout per line.
+/// IsShowingChatingSetPanel tells whether its chat settings panel is open.
 /// </summary>
 public class MainChatUILogic : ComponentBase
 {
@@ -15,10 +16,14 @@
     // The chat room's part of the main UI (NewMianUIControlLogic's LEFT_CHATROOM_CAMERA).
     private const int CHATROOM_ID = 197;
 
+    // The shortest time between two layouts while lines keep coming, in real seconds.
+    private const float LAYOUT_INTERVAL = 0.25f;
+
     private ChatListView m_ListView = null;
     private ChatWindow m_ChatWindow = null;
     private int m_ShowCount = 0;
     private ChatInfo m_ShowLast = null;
+    private float m_NextLayoutTime = 0f;
 
     private ChatManager ChatManager
     {
@@ -41,7 +46,9 @@
     private void OnChatRoomLoaded(GameObject instGo)
     {
         m_ChatWindow = ComponentFactory.Inst.GetComponent<ChatWindow>(instGo.transform.Find("ChatRoom").gameObject);
+        // The lines shown so far do not know the window: lay them out again without waiting.
         m_ShowLast = null;
+        m_NextLayoutTime = 0f;
     }
 
     public override void Update()
@@ -51,17 +58,43 @@
 
     /// <summary>
     /// The lines are laid out again when the main buffer gained or lost a line since the last
-    /// frame; the newest line tells a change when the buffer is full.
+    /// layout. A change that has to wait stays pending, as the shown state is left alone.
     /// </summary>
     private void UpdateMainChat()
     {
         List<ChatInfo> lstChatInfo = ChatManager.GetMainChatInfoLst();
         ChatInfo last = lstChatInfo.Count > 0 ? lstChatInfo[lstChatInfo.Count - 1] : null;
-        if (lstChatInfo.Count == m_ShowCount && last == m_ShowLast)
+        if (!IsMainChatChanged(lstChatInfo.Count, last) || !IsLayoutDue(lstChatInfo.Count))
             return;
 
+        LayoutMainChat(lstChatInfo, last);
+    }
+
+    /// <summary>
+    /// The newest line tells a change when the buffer is full and its count stands still.
+    /// </summary>
+    private bool IsMainChatChanged(int count, ChatInfo last)
+    {
+        return count != m_ShowCount || last != m_ShowLast;
+    }
+
+    /// <summary>
+    /// New lines wait for the end of the interval; a buffer that lost lines is shown at once, so
+    /// that cleared lines do not linger on the bar.
+    /// </summary>
+    private bool IsLayoutDue(int count)
+    {
+        if (count < m_ShowCount)
+            return true;
+
+        return Time.realtimeSinceStartup >= m_NextLayoutTime;
+    }
+
+    private void LayoutMainChat(List<ChatInfo> lstChatInfo, ChatInfo last)
+    {
         m_ShowCount = ChatManager.GetMainChatInfoCount();
         m_ShowLast = last;
+        m_NextLayoutTime = Time.realtimeSinceStartup + LAYOUT_INTERVAL;
         m_ListView.ResetView(m_ShowCount, m_ShowCount);
         m_ListView.AddList(lstChatInfo, m_ChatWindow);
     }
